The two Sonata pulse width limits are meant to be separate settings, but the extra widths allowed beyond their normal range are common to both. A change to the extra widths of one pulse output silently changes what the other one allows. Each output's limit should stand on its own, with both still starting from the same range and the same extra widths as today.

PulseOneWidthLimit and PulseTwoWidthLimit are two Limit<ushort> objects, each built with 1 and 450, but both get their Values from the single static list PulseExtraValues. So the objects differ while the list behind them is one and the same. List<ushort> is mutable and both limits are public static fields, so anything that alters the list through one limit alters it for the other, for the life of the process. The output settings view model takes both limit objects directly rather than copies, and meter validation checks the first width against one and the second against the other, so the two are clearly meant to be independent.

Take a caller that adds 3000 to the extra widths of PulseOneWidthLimit. Under the present lines the shared list becomes 1500, 2000, 3000, and PulseTwoWidthLimit now carries 3000 as well, though nobody touched it. With a list per limit, the first holds 1500, 2000, 3000 and the second still holds 1500, 2000. I am assuming that Limit keeps the list it is given instead of copying it; that is probably so for a plain Values property, but it is worth checking. If it does copy, handing over separate lists is harmless.

The shared field has a second awkwardness: it has to stand above both limits, because static fields initialize in text order and a later position would hand them null. I want to remove that trap together with the sharing, so I replace the field with a small private method, CreatePulseExtraValues, that returns a new list on every call. A method has no initialization order, so the warning comment goes away with the field. The class already works in this spirit: GetPulseUnitValues builds its own collection on each call.

I considered writing the two numbers out in each initializer, but then 1500 and 2000 live in two places and can drift apart by accident. Keeping the field and copying it for each limit would end the sharing but leave the ordering constraint. A read-only wrapper would block changes altogether, which goes further than needed, and it may not fit the type that Values expects. The method stays private, since only these two initializers need it, and it returns the same List<ushort> type that is assigned today.

Nothing changes for callers that only read or check: the range arguments, the empty third argument, the extra entries and their order are all as before. The comment on PulseOneWidthLimit says the same list object goes to the other limit, which stops being true, so it has to be rewritten, and PulseTwoWidthLimit deserves a matching remark. A test should pin down that both limits start with 1500 and 2000, and that their Values are not the same object. Comparing references is better there than adding an entry, because these are static fields and a changed list would leak into other tests.

@@ -17,23 +17,21 @@
     public class SonataValidationManager : ValidationMananer
     {
         /// <summary>
-        /// Must stay declared above the two width limits. Static fields initialize in text order,
-        /// so if it were moved below them it would still be null when they read it.
-        /// </summary>
-        private static readonly List<ushort> PulseExtraValues = new List<ushort> { 1500, 2000, };
-
-        /// <summary>
-        /// Besides the 1 and 450 arguments, Values supplies 1500 and 2000 as extra entries; the
-        /// same list object is handed to PulseTwoWidthLimit.
+        /// Besides the 1 and 450 arguments, Values supplies 1500 and 2000 as extra entries. The
+        /// list belongs to this limit alone, so changing it leaves PulseTwoWidthLimit as it was.
         /// </summary>
         public static Limit<ushort> PulseOneWidthLimit = new Limit<ushort>(1, 450, "")
         {
-            Values = PulseExtraValues
+            Values = CreatePulseExtraValues()
         };
 
+        /// <summary>
+        /// Starts with the same arguments and extra entries as PulseOneWidthLimit, but holds the
+        /// entries in a list of its own.
+        /// </summary>
         public static Limit<ushort> PulseTwoWidthLimit = new Limit<ushort>(1, 450, "")
         {
-            Values = PulseExtraValues
+            Values = CreatePulseExtraValues()
         };
 
         public static Limit<byte> PulseAlarmPeriodLimit = new Limit<byte>(1, 5, "");
@@ -100,6 +98,15 @@
                 .Where(mode => mode != PulseOneMode.None));
         }
 
+        /// <summary>
+        /// Extra pulse widths for the two width limits. Each call builds a new list, so the limits
+        /// never share one, and as a method it does not depend on the order of the static fields.
+        /// </summary>
+        private static List<ushort> CreatePulseExtraValues()
+        {
+            return new List<ushort> { 1500, 2000, };
+        }
+
         public static ObservableCollection<PulseUnit> GetPulseUnitValues()
         {
             var units = new ObservableCollection<PulseUnit>(Enum.GetValues(typeof(PulseUnit))
